The drop-down menus on the bill toolbar (print, import, export) cannot be reached through the toolbar manager once they are built. To enable, hide or wire up a single entry such as "设计" under 打印, a form must fetch the button, cast it, cast its drop-down control to a popup and walk the links itself. Disabling a sub-item also has to repeat the "skip it if it is missing" checks. Sub-items should be as easy to find, enable, hide and extend as top-level buttons, by caption or by position, without breaking code that reads the popup directly.

The manager keeps one dictionary from ToolbarItems to BarItem. Every top-level button therefore has a name-based handle: GetBarItem returns it or null, and SetBarItemEnable quietly skips buttons the toolbar lacks. The drop-down entries get none of this. In CreateItem, when a menu array is passed, a PopupMenu is filled with caption-only BarButtonItem objects in a local loop and attached as DropDownControl. After that the sub-items are only reachable through the popup's own link collection.

I know of two places that get at such a popup, both through the same chain: the form casts GetBarItem(ToolbarItems.Print) to BarButtonItem and then casts DropDownControl to PopupMenu. The print setup in the business layer does the same to hang handlers on the print menu. Every caller that wants "the 设计 entry of 打印" has to repeat that double cast and then search the links by hand. Because GetBarItem returns null for an absent button, the chain throws instead of being skipped the way SetBarItemEnable skips.

What I want is a small set of members that give sub-items the same treatment as buttons. You look one up by caption or by index, get null when it is not there, enable it or hide it with a silent skip when it is missing, and append a new entry to an existing menu. The existing DropDownControl path must keep working unchanged, because callers rely on it.

The main design choice is where the truth about sub-items lives. One option is a second dictionary filled inside CreateItem, keyed by button and caption. I reject it. Callers are known to add entries to the print popup themselves, and a registry filled only by CreateItem would never see those. It would also go stale whenever a caller changes a caption, and the form already rewrites captions through LanguageManager. So I read the popup itself every time. A private GetMenu helper takes the button from GetBarItem, tries to treat it as a BarButtonItem, and returns its DropDownControl as a PopupMenu, or null at any step that does not fit. Everything else goes through that helper.

GetMenuItem by caption walks pm.ItemLinks and compares link.Item.Caption with the requested text, returning the first match. Comparing against the item's current caption means entries added by other code, and captions changed after creation, are found as they stand. If two entries share a caption the first wins, and I note this in a comment. For callers that would rather not depend on translated text, there is a position overload. It returns pm.ItemLinks[index].Item when index lies in 0 to Count minus one, and null for a negative or too-large index, so it never throws. GetMenuItems returns every sub-item in link order as an array, empty when the button has no menu or does not exist, so a caller can loop without null checks.

For writing, SetMenuItemEnable and SetMenuItemVisible mirror SetBarItemEnable: look the sub-item up by caption, and do nothing if it is null. Visibility maps true to BarItemVisibility.Always and false to BarItemVisibility.Never. Those are the two values already used elsewhere to hide a whole button, such as the Determin rights check in the form, so hiding a sub-item looks the same as hiding a button.

AddMenuItem appends one caption-only entry to an existing menu and returns it, so the caller can attach ItemClick. I considered letting it create a popup on a button that has none. But CreateItem never sets a drop-down button style when it attaches a popup, and I do not want a new way of making drop-downs that behaves differently from the ones InitToolbarNormal builds. So AddMenuItem returns null and changes nothing when the button has no menu, and also when the button does not exist.

To keep the two ways of making sub-items identical, I pull the body of CreateItem's loop into a private CreateMenuItem(pm, caption). It creates the BarButtonItem, sets Caption, calls pm.AddItem and returns the item. CreateItem's loop then calls it once per string, and AddMenuItem calls it once. The popup contents CreateItem produces stay exactly as today: same captions, same order, no names, no handlers.

Two examples. For GetMenuItem(ToolbarItems.Print, "设计") after InitToolbarNormal, there is no such member today; a caller has to cast twice and loop to find the second link. With the new code it returns the second BarButtonItem of the print popup, which is the same object GetMenuItem(ToolbarItems.Print, 1) returns. For GetMenuItem(ToolbarItems.Import, "导入"), the button and its first sub-item share the caption. The search only walks the popup, so it returns the sub-item, never the button. For GetMenuItem(ToolbarItems.Save, "预览"), Save was built with a null menu, so GetMenu gets null from DropDownControl and the method returns null. SetMenuItemEnable on the same pair does nothing, and GetMenuItems(ToolbarItems.Save) returns an empty array.

Determin is the edge case on the InsertToolBarItem path. It is created with a null menu, so every menu call on it yields null or nothing. Before InsertToolBarItem it is not in the dictionary at all, GetBarItem returns null, and the helper returns null there too. Separator, which the form passes as a position but which is never created, behaves the same way.

Nothing that callers do today changes. GetBarItem, SetBarItemEnable, SetBarItemStatus and StatusText keep their bodies. DropDownControl is still the same PopupMenu, so both double-cast chains compile and return what they return today. SetBarItemStatus deliberately leaves sub-items alone. It switches only the six browse buttons and the three edit buttons, and I state in its comment that sub-item state is changed only through the new setters. That way no one expects, say, 批量导入 to follow the editing status on its own.

Several comments become false or incomplete and must be mended. The file header says buttons with a menu get caption-only sub-items; it should also say they can be looked up, enabled, hidden and extended. The remark in CreateItem that callers reach sub-items through DropDownControl should name GetMenuItem as the other route. The dictionary's comment should say sub-items are not stored there but found through their button's popup, which also explains why a re-created button's menu is the one found.

A test should pin down several things. The caption lookup and the index lookup return the same object for each print sub-item. Out-of-range and negative indexes give null. A button without a menu, and a value never created, give null from both lookups and an empty array from GetMenuItems. An entry added directly to the popup through DropDownControl is found by caption. AddMenuItem on Print makes GetMenuItems grow by one with the new item last, and on Save returns null and leaves everything unchanged. SetMenuItemVisible(Print, "设计", false) sets that item's Visibility to Never and leaves 预览 as it was.

@@ -2,8 +2,9 @@
  * Builds and controls the bill navigation toolbar and the status bar. CreateItem makes each
  * button, names it after its ToolbarItems value and gives it a same-named image when the image
  * list has one. It also records the button in a dictionary, so later calls can find, enable or
- * place it by value. Buttons with a menu get a drop-down popup of caption-only sub-items. The
- * status text item is created on first assignment.
+ * place it by value. Buttons with a menu get a drop-down popup of caption-only sub-items, which
+ * can later be looked up by caption or position, enabled, hidden or extended through the
+ * manager. The status text item is created on first assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private BarStaticItem _StatusItem;
         /// <summary>
         /// Holds one button per value; creating the same value again replaces the entry, so lookups
-        /// return the newest button.
+        /// return the newest button. Drop-down sub-items are not stored here; they are found
+        /// through their button's popup, so the newest button's menu is the one searched.
         /// </summary>
         private Dictionary<ToolbarItems, BarItem> _Items = new Dictionary<ToolbarItems, BarItem>();
 
@@ -85,19 +87,23 @@
             {
                 PopupMenu pm = new PopupMenu();
                 foreach (string text in menu)
-                {
-                    BarButtonItem sub = new BarButtonItem();
-                    sub.Caption = text;
-                    pm.AddItem(sub);
-                }
-                // Sub-items get no click handlers here; callers reach them through
-                // DropDownControl, as the print menu builder does.
+                    this.CreateMenuItem(pm, text);
+                // Sub-items get no click handlers here; callers reach them through GetMenuItem
+                // or through DropDownControl, as the print menu builder does.
                 bar.DropDownControl = pm;
             }
             this._Items[item] = bar;
             return bar;
         }
 
+        private BarItem CreateMenuItem(PopupMenu pm, string caption)
+        {
+            BarButtonItem sub = new BarButtonItem();
+            sub.Caption = caption;
+            pm.AddItem(sub);
+            return sub;
+        }
+
         public BarItem GetBarItem(ToolbarItems item)
         {
             BarItem bar;
@@ -106,6 +112,60 @@
             return this._Items.TryGetValue(item, out bar) ? bar : null;
         }
 
+        private PopupMenu GetMenu(ToolbarItems item)
+        {
+            BarButtonItem button = this.GetBarItem(item) as BarButtonItem;
+            // Only buttons built with a menu carry a popup; anything else yields null.
+            return button == null ? null : button.DropDownControl as PopupMenu;
+        }
+
+        /// <summary>
+        /// 按标题查找下拉菜单项（找不到时返回null）
+        /// </summary>
+        public BarItem GetMenuItem(ToolbarItems item, string caption)
+        {
+            PopupMenu pm = this.GetMenu(item);
+            if (pm == null) return null;
+            // Captions are compared as they stand now, so entries added to the popup by callers
+            // are found too; when two share a caption the first one wins.
+            foreach (BarItemLink link in pm.ItemLinks)
+                if (link.Item.Caption == caption) return link.Item;
+            return null;
+        }
+
+        /// <summary>
+        /// 按位置查找下拉菜单项（位置超出范围时返回null）
+        /// </summary>
+        public BarItem GetMenuItem(ToolbarItems item, int index)
+        {
+            PopupMenu pm = this.GetMenu(item);
+            if (pm == null || index < 0 || index >= pm.ItemLinks.Count) return null;
+            return pm.ItemLinks[index].Item;
+        }
+
+        /// <summary>
+        /// 下拉菜单的全部项（没有下拉菜单时为空）
+        /// </summary>
+        public BarItem[] GetMenuItems(ToolbarItems item)
+        {
+            List<BarItem> items = new List<BarItem>();
+            PopupMenu pm = this.GetMenu(item);
+            if (pm != null)
+                foreach (BarItemLink link in pm.ItemLinks)
+                    items.Add(link.Item);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 在下拉菜单末尾追加一项（按钮没有下拉菜单时返回null）
+        /// </summary>
+        public BarItem AddMenuItem(ToolbarItems item, string caption)
+        {
+            PopupMenu pm = this.GetMenu(item);
+            // A button without a menu is left as it is rather than being given a new popup.
+            return pm == null ? null : this.CreateMenuItem(pm, caption);
+        }
+
         public void SetBarItemEnable(ToolbarItems item, bool enable)
         {
             BarItem bar = this.GetBarItem(item);
@@ -114,6 +174,19 @@
             if (bar != null) bar.Enabled = enable;
         }
 
+        public void SetMenuItemEnable(ToolbarItems item, string caption, bool enable)
+        {
+            BarItem sub = this.GetMenuItem(item, caption);
+            // Like SetBarItemEnable, a missing button, menu or caption is skipped.
+            if (sub != null) sub.Enabled = enable;
+        }
+
+        public void SetMenuItemVisible(ToolbarItems item, string caption, bool visible)
+        {
+            BarItem sub = this.GetMenuItem(item, caption);
+            if (sub != null) sub.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
         /// <summary>
         /// 浏览时可新增、修改、删除、审核、打印、导出；新增和修改时可保存、撤消、导入
         /// </summary>
@@ -121,7 +194,8 @@
         {
             // New and Modify both count as editing: Save, Cancel and Import turn on and the six
             // browse buttons turn off. SelectFormat and Determin are left as they are in every
-            // status.
+            // status. Drop-down sub-items are not touched here; only SetMenuItemEnable changes
+            // them.
             bool browse = status == EditStatus.Browse;
             foreach (ToolbarItems item in new ToolbarItems[] { ToolbarItems.New, ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Post, ToolbarItems.Print, ToolbarItems.Export })
                 this.SetBarItemEnable(item, browse);
